When a parsed CFDI transferred tax is mapped to the entity or to the view model, a numeric rate in TasaCouta is written with whatever culture the current thread has. The same invoice can therefore give "0.160000" on one machine and "0,160000" on another, and comparing or parsing that text later becomes unreliable. Callers should be able to choose the culture used to write the rate, both for the entity with its linking columns and for the plain model. Calls that do not choose one must keep producing exactly the text they get today.

TasaCouta is a text property, and both hand-written mappings fill it with Convert.ToString applied to getTasaCouta(), with no format provider. The comment beside the entity assignment already states the consequence: a numeric rate is formatted with the current thread culture. So the text depends on the machine or the request that happens to run the mapping, not on the document being read.

A concrete case shows it. Suppose getTasaCouta returns the decimal 0.160000. On a thread running es-MX or en-US, the present assignment yields "0.160000". On a thread running es-ES, it yields "0,160000". Both describe the same sixteen per cent, but as strings they are different values, and anything that compares or parses them without knowing the culture they were written under can go wrong. Base and Importe are assigned straight from their getters with no text conversion at this point, so the rate is the field where this mapping itself makes the culture choice.

The obvious shortcut is to switch both assignments to the invariant culture outright. I don't want to do that. The entity carries Procedencia, UUID and IdGuidConcepto, so it is probably persisted, and existing rows may already hold text written under some other culture. Changing the format silently for every caller could leave old and new rows disagreeing. That decision belongs to the caller, so the mapping should offer the choice and keep the present behaviour as its default.

For the shape of the option I considered an optional parameter on the existing methods. That would read fine at ordinary call sites, but it alters the signature: already compiled callers would need rebuilding, and a use of the method as a delegate would stop matching. A separate longer overload for each mapping avoids both problems. The existing signatures stay as they are and simply forward to the longer ones with CultureInfo.CurrentCulture, which means each mapping still has a single body that reads the getters.

Forwarding the current culture explicitly has to be equivalent to passing nothing, and it is. Convert.ToString without a provider formats a numeric value with the current culture, and the call happens on the same thread, so the es-ES example still gives "0,160000" through the short form. With CultureInfo.InvariantCulture passed to the long form, the same decimal gives "0.160000" whichever culture the thread runs.

I take an IFormatProvider and not a CultureInfo, because that is what Convert.ToString accepts, and it also lets a caller supply a NumberFormatInfo. The provider overloads exist for the numeric types, for string and for object, so I don't need to rely on the exact return type of getTasaCouta, which still has to be checked. If it already returns a string, the provider has no effect and the text passes through as it is; in that case the new option is harmless but does nothing.

A null provider deserves a defined meaning. Convert.ToString treats it as the current culture for numeric values, so null behaves just like the short overload. I document that on the entity and model variants instead of throwing, since these methods handle failures by logging and returning what they have. The formatting stays inside the existing try block, so a custom provider that throws is handled the same way as a getter that throws.

There is one trap around extension syntax. The remarks above the entity mapping say that the class name decides which kind of tax row is built, because the receiver is the same Impuesto type for withheld taxes. With a format argument, extension syntax would probably bind to this class without any ambiguity error, even when the tax in hand is a withheld one, and would quietly build a transferred-tax row. I put a warning about this in the documentation of the new entity overload and advise calling it through the class name.

The descriptive text has to follow. The header speaks of two MapingCFDIToModel overloads and calls one of them parameterless, which no longer describes the set once each mapping comes in two forms. I reword it around two pairs and state which member of each pair takes the provider. The comment beside the entity's TasaCouta assignment also needs to say that formatoTasa governs the formatting, not the thread. The only new import is System.Globalization, for CultureInfo.

A test should set the thread culture to es-ES and map a tax whose rate is numeric. It should pin that the short forms still produce the comma, that the long forms with the invariant culture produce the point, and that a null provider matches the short form. It should run these for the entity and for the model, since each has its own assignment. For the entity it should also check that UUID, Procedencia and IdGuidConcepto arrive through both forms, because the short one now depends on passing them along in the right order, and two of them are strings that could be swapped unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Moves transferred-tax entries of a line item between the parsed CFDI.src.Impuesto, the
  * Common.src.Model view model and the Common.src.Entidades record. There are two hand-written
- * MapingCFDIToModel overloads that read the getters. The one given uuid, a TipoProcedencia and
- * IdGuidConcepto produces the entity with its linking columns. The parameterless one produces the
- * model with tax values only. Entity and model are converted both ways, singly or as a sequence,
+ * pairs of MapingCFDIToModel overloads that read the getters. The pair given uuid, a
+ * TipoProcedencia and IdGuidConcepto produces the entity with its linking columns. The pair
+ * without them produces the model with tax values only. In each pair the longer overload takes the
+ * IFormatProvider used to write TasaCouta, and the shorter one uses the current thread culture.
+ * Entity and model are converted both ways, singly or as a sequence,
  * through an AutoMapper configuration built inside each call. Failures are caught and logged, and
  * the caller gets a partly filled object, or null from the sequence method.
  */
@@ -12,6 +14,7 @@
 using Common.src.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Negocio.src.Mappers.CFDIApi
 {
@@ -26,6 +29,20 @@
         /// </summary>
         public static Common.src.Entidades.ConceptoImpuestoTrasladado MapingCFDIToModel(this CFDI.src.Impuesto conceptoImpuestoTrasladadoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidConcepto)
         {
+            // The current culture is what Convert.ToString uses when it is given no provider.
+            return MapingCFDIToModel(conceptoImpuestoTrasladadoCFDI, uuid, TipoProcedencia, IdGuidConcepto, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the same entity as the overload without formatoTasa, but lets the caller decide
+        /// how a numeric rate is written in TasaCouta. CultureInfo.InvariantCulture gives a decimal
+        /// point whatever the thread culture is. A null formatoTasa means the current thread
+        /// culture.
+        /// Call it through the class name. Extension syntax accepts any Impuesto, including a
+        /// withheld one, and this method always builds a transferred-tax entity.
+        /// </summary>
+        public static Common.src.Entidades.ConceptoImpuestoTrasladado MapingCFDIToModel(this CFDI.src.Impuesto conceptoImpuestoTrasladadoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidConcepto, IFormatProvider formatoTasa)
+        {
             Common.src.Entidades.ConceptoImpuestoTrasladado conceptoImpuestoTrasladadoModels = new Common.src.Entidades.ConceptoImpuestoTrasladado();
             try
             {
@@ -36,9 +53,9 @@
                 conceptoImpuestoTrasladadoModels.Impuesto = conceptoImpuestoTrasladadoCFDI.getTipoImpuesto();
                 conceptoImpuestoTrasladadoModels.TipoFactor = conceptoImpuestoTrasladadoCFDI.getTipoFactor();
                 // TasaCouta is held as text, produced by Convert.ToString from whatever
-                // getTasaCouta returns. A numeric rate is formatted with the current thread
-                // culture.
-                conceptoImpuestoTrasladadoModels.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta());
+                // getTasaCouta returns. A numeric rate is formatted with formatoTasa; a rate that
+                // is already text is copied as it is.
+                conceptoImpuestoTrasladadoModels.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta(), formatoTasa);
                 conceptoImpuestoTrasladadoModels.Importe = conceptoImpuestoTrasladadoCFDI.getImporte();
                 conceptoImpuestoTrasladadoModels.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
                 conceptoImpuestoTrasladadoModels.UUID = uuid;
@@ -59,13 +76,24 @@
         /// </summary>
         public static Common.src.Model.ConceptoImpuestoTrasladadoModel MapingCFDIToModel(this CFDI.src.Impuesto conceptoImpuestoTrasladadoCFDI)
         {
+            return MapingCFDIToModel(conceptoImpuestoTrasladadoCFDI, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the same model as the overload without formatoTasa, but lets the caller decide
+        /// how a numeric rate is written in TasaCouta. Use the same provider here and in the entity
+        /// overload when the two texts are going to be compared. A null formatoTasa means the
+        /// current thread culture.
+        /// </summary>
+        public static Common.src.Model.ConceptoImpuestoTrasladadoModel MapingCFDIToModel(this CFDI.src.Impuesto conceptoImpuestoTrasladadoCFDI, IFormatProvider formatoTasa)
+        {
             Common.src.Model.ConceptoImpuestoTrasladadoModel conceptoImpuestoTrasladadoModels = new Common.src.Model.ConceptoImpuestoTrasladadoModel();
             try
             {
                 conceptoImpuestoTrasladadoModels.Base = conceptoImpuestoTrasladadoCFDI.getBase();
                 conceptoImpuestoTrasladadoModels.Impuesto = conceptoImpuestoTrasladadoCFDI.getTipoImpuesto();
                 conceptoImpuestoTrasladadoModels.TipoFactor = conceptoImpuestoTrasladadoCFDI.getTipoFactor();
-                conceptoImpuestoTrasladadoModels.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta());
+                conceptoImpuestoTrasladadoModels.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta(), formatoTasa);
                 conceptoImpuestoTrasladadoModels.Importe = conceptoImpuestoTrasladadoCFDI.getImporte();
             }
             catch (Exception ex)
